The waypoint overlay spells out how a waypoint gets its visual twice: once when it is constructed and again when waypoints are added later. The collection change handler also buries its remove-then-add order under nested loops and lookup code. Please have one place decide how waypoints get visuals and make the handler easy to read. Behaviour must stay exactly as it is, so the two paths cannot drift apart.

The overlay creates visuals in two situations. The constructor loops over WaypointViewModel.Waypoints and calls AddVisualAsset with a new VisualAssetWaypoint for each entry, and the collection change code does the same for everything in e.NewItems. The two loops mean the same thing but are written differently, one with a typed foreach and one through Cast. If somebody later changes how a visual is built in only one of them, waypoints present at the start and waypoints added afterwards will look or behave differently. The constructor path matters by itself, because the image export in GeoMapRenderer builds an overlay from a fresh editor view model.

The second awkwardness is in the change handling itself. Its comment says that removals run before additions and that a Reset changes nothing, yet the reader has to get through two null checks, two loops and a lookup to confirm it. I want that body to be two statements, with the per-waypoint work in two private helpers, AddWaypointVisuals and RemoveWaypointVisuals. The constructor then calls the first one, so the construction expression exists once.

I let the helpers take a whole sequence and not a single waypoint, because the loop is part of what is repeated. The plain IEnumerable fits OldItems and NewItems directly, and Waypoints is already enumerated here, so it should convert too; the compiler will settle that. This needs System.Collections imported. A foreach with an explicit WaypointViewModel variable casts each element just as Cast does, so an item of the wrong type still raises an InvalidCastException. System.Linq stays because the lookup uses FirstOrDefault.

It is tempting to tidy the lookup as well, by filtering VisualAssets with OfType first. I leave the comparison alone: for a null item the present expression matches an asset that is not a waypoint visual, while a filtered version would not. That case is unlikely, but a refactoring should not decide it silently. The reference comparison through the object cast stays too, as does skipping a waypoint that has no visual. The null checks stay in the handler, since a missing list is a property of the event and not of the helpers.

Take a Replace event with OldItems holding A and NewItems holding B. Today the visual for A is found and removed, then one for B is added; afterwards RemoveWaypointVisuals runs first and AddWaypointVisuals second, with the same result. A Reset has both lists null, so neither version does anything. Constructing the overlay over three waypoints gives three AddVisualAsset calls in collection order both ways. Tests should pin those cases down, plus the removal of a waypoint whose visual is already gone, which must leave the other visuals in place.

@@ -7,6 +7,7 @@
  * plain change event from Waypoints clears them all.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         // Existing waypoints are added after the subscriptions, so later additions arrive through
         // OnWaypointsCollectionChanged.
-        foreach (WaypointViewModel waypoint in WaypointViewModel.Waypoints) AddVisualAsset(new VisualAssetWaypoint(waypoint));
+        AddWaypointVisuals(WaypointViewModel.Waypoints);
     }
     #endregion Constructors
 
@@ -85,23 +86,24 @@
     {
         // Removals run before additions, so a Replace event swaps the old waypoint's visual for a
         // new one. A Reset event carries neither list and changes nothing here.
-        if (e.OldItems != null)
+        if (e.OldItems != null) RemoveWaypointVisuals(e.OldItems);
+        if (e.NewItems != null) AddWaypointVisuals(e.NewItems);
+    }
+
+    private void RemoveWaypointVisuals(IEnumerable waypoints)
+    {
+        foreach (WaypointViewModel waypoint in waypoints)
         {
-            foreach (var i in e.OldItems.Cast<WaypointViewModel>())
-            {
-                // Matches by reference to the visual's waypoint. Assets that are not waypoint
-                // visuals give null and never match, and a waypoint with no visual is skipped.
-                var visualAsset = VisualAssets.FirstOrDefault(p => (object)(p as VisualAssetWaypoint)?.Waypoint == i);
-                if (visualAsset != null) RemoveVisual(visualAsset);
-            }
-        }
-
-        if (e.NewItems != null)
-        {
-            foreach (var i in e.NewItems.Cast<WaypointViewModel>())
-            {
-                AddVisualAsset(new VisualAssetWaypoint(i));
-            }
+            // Matches by reference to the visual's waypoint. Assets that are not waypoint
+            // visuals give null and never match, and a waypoint with no visual is skipped.
+            var visualAsset = VisualAssets.FirstOrDefault(p => (object)(p as VisualAssetWaypoint)?.Waypoint == waypoint);
+            if (visualAsset != null) RemoveVisual(visualAsset);
         }
     }
+
+    private void AddWaypointVisuals(IEnumerable waypoints)
+    {
+        // Used for the waypoints present at construction and for those added later.
+        foreach (WaypointViewModel waypoint in waypoints) AddVisualAsset(new VisualAssetWaypoint(waypoint));
+    }
 }
